When ConstraintSystemAdminAuthority refuses an operation, the user always gets the same general message, whichever operation was blocked. Let the code that adds the constraint optionally say which operation it guards, so the refusal names it. Constraints that don't specify one must keep today's message and error code.

When beUser is null or its AppUserLevel is not SystemUserLevel.SystemUser, the check calls SetConstraintError with ErrorCode and ErrorMessage. Nothing from the caller reaches that call, so every refusal has the same text. The constraint is added in the components for area users, customer contracts, data areas, the system and system users, and a single message cannot tell the user which of those operations was blocked.

I want an optional OperationName property, next to the existing settable MustRequired. Callers already use object initializers for MustRequired, so a property fits how they configure the constraint and leaves both constructors alone. I considered letting callers supply the whole message, but then each one would repeat the sentence about missing system administrator authority and the wording would drift. With only the name supplied, the sentence stays in this class as a format string, and the name appears inside 「」.

The decision itself must not move: the condition on beUser stays as it is, and ErrorCode is still the code recorded. Only the second argument varies. Take a user below SystemUser and a constraint created with OperationName set to "データ領域の削除". Today there is no way to pass that name, and ErrorMessage is recorded. Afterwards the recorded text is システム管理者としての権限がないので、「データ領域の削除」を実行することができません。 With no name given, OperationName is null and ErrorMessage is recorded exactly as now.

An empty name should behave like a missing one, otherwise the message would contain an empty pair of brackets; string.IsNullOrEmpty covers both. A name containing braces is safe in string.Format, because it is passed as an argument and not parsed as part of the format. Tests should pin down the message for a null, an empty and a real name, confirm that the code is ErrorCode in all three cases, and confirm that a user at SystemUser level gets no error even when a name is set.

@@ -27,6 +27,20 @@
         /// ログオンしたのが管理対象ユーザなら無条件に許可するなら True。
         /// </summary>
         private bool m_AllowLogOnUser;
+
+        /// <summary>
+        /// 操作名が指定された場合のエラーメッセージの書式。
+        /// </summary>
+        private const string OperationErrorMessageFormat = "システム管理者としての権限がないので、「{0}」を実行することができません。";
+
+        /// <summary>
+        /// エラーメッセージに表示する操作名。未指定の場合は、共通のエラーメッセージを使用する。
+        /// </summary>
+        public string OperationName
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// ログオン中の共通システムユーザに対して、この拘束を実行する場合はTrue。
@@ -105,7 +119,13 @@
             // level.
             if (beUser == null || beUser.AppUserLevel != SystemUserLevel.SystemUser)
             {
-                methodContext.SetConstraintError(ErrorCode, ErrorMessage);
+                // The operation name only changes the wording, never the error code.
+                string message = ErrorMessage;
+                if (!string.IsNullOrEmpty(OperationName))
+                {
+                    message = string.Format(OperationErrorMessageFormat, OperationName);
+                }
+                methodContext.SetConstraintError(ErrorCode, message);
             }
         }
     }
